The example demonstrates backup and restore, but its only evidence that a restore worked is the document count. A restore that brought back every document and lost the configurations, custom properties or references would print exactly the same output as a good one. After restoring, the example should check that all the queries it showed earlier still give the same answers. It should print any that do not, along with how many there were, and finish with a non-zero exit code in that case, zero otherwise. Existing output lines should keep their wording and order.

The example runs seven queries against the database: the document count, the frame's configurations, the documents carrying Material, two kinds of duplicates, where the bolt is used, and the frame's references. Each answer goes straight to the console and is then gone. After ClearDatabase and RestoreDatabase the only thing printed is GetDocumentsCount again. So the example exercises most of the client before the backup and almost none of it afterwards, which is the moment when the answers are most interesting.

The count is a weak witness. Suppose the first run of the queries says "documents: 4" and "with Material: frame.sldasm", and the restore then brings back four documents but no custom properties. Today the last line ends in 4, which looks like success, and Main returns void, so the process ends normally too. With the new lines the same count is still printed, followed by "differs after restoring, with Material: [frame.sldasm] became []", then "answers that differ after restoring: 1", and the exit code is 1. On a sound restore the only new output is the closing line with 0, and the exit code is 0.

To compare answers I need them as values rather than as console text, and I need the same questions asked twice. Copying the seven statements below the restore would let the two copies drift apart, and a reader would still have to compare them by eye. I therefore move the queries into one method, AskQueries, which returns each label with its values, and call it once before the backup and once after the restore. Both arrays come from the same initializer, so position i is always the same question in both, and the comparison needs no lookup by label.

Comparing the joined strings would be simpler, but it would make row order part of the check. None of these calls asks for an order, and a restored database could probably hand rows back in a different sequence without having lost anything. Reporting that as a failure would be misleading. I keep the values as arrays and sort both sides ordinally before SequenceEqual. Repeated values still count, so two bolts shrinking to one is a difference. The printed lines use the unsorted arrays, so the order on screen remains whatever the client returned.

The values need a common type. At present string.Join accepts any element type, so the code never commits to what Item2 of the duplicate tuples is, and the count is clearly not text. A small generic helper, Answer, converts every element with Convert.ToString. That keeps the freedom string.Join gives, lets the count sit in the table as a one-element array, and turns a null into empty text, which is also how string.Join prints it. ToArray matters here as well: it forces each query to run at the time it is asked. A lazy sequence kept from before the backup could otherwise be evaluated after the clear, and the comparison would then be between two readings of the restored data.

The second round uses the frame's Id from before the backup. That is deliberate. If a restore renumbered documents, anyone holding an Id would be affected, and the configuration and reference answers would very likely change, so the example should show it. Looking the frame up afresh by name would hide that case. I expect a .sql backup to carry the Ids, but that still has to be checked against the client, as does whether the client answers from the database rather than from objects it keeps in memory after a restore.

Two behaviours are worth stating. All seven queries now finish before the first answer is printed, so if one of them throws, the lines of the earlier ones no longer appear first. And the where-used question still reads FileName from GetDocumentById without a check, so a restore that left a reference pointing at a missing document would probably end in an exception instead of a tidy difference line. That is a loud failure, which suits an example.

The check compares before with after; it does not claim that the first answers were right. A query that returns nothing both times counts as equal. I leave it so, because the first set of answers is printed for the reader to judge, and hard-coding expected names would tie the example to whatever the path normalization does to them.

A test should run the example on a fresh path and pin down the seven original lines, the two count lines after them, a closing difference count of 0 and exit code 0. PrintDifferences deserves its own cases: the same values in another order give 0, a missing value gives 1 and names its label, and a duplicate that disappears gives 1. The header and the usage comment must mention the second round and the exit code, since both describe what the program does.

@@ -4,9 +4,11 @@
  * saves them with one SaveChanges call. It prints the client's count, configuration,
  * custom-property, duplicate, where-used and reference queries, keyed by the assembly's Id or by
  * file name. Last it backs the database up to a .sql file beside it, clears the database, restores
- * it from that file and prints the document count after clearing and after restoring.
+ * it from that file and prints the document count after clearing and after restoring. Then it asks
+ * the same queries again and prints each answer that differs from the one given before the backup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SWLibraryDatabase.Models;
@@ -17,10 +19,11 @@
     /// <summary>
     /// Fills a new library database through SWLibraryDbClient, queries it, backs it up and
     /// restores it. Usage: SWLibraryDatabase.Example.exe [library.db]
+    /// The exit code is 0 when the restored database answers as before the backup, otherwise 1.
     /// </summary>
     static class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             var dbPath = Path.GetFullPath(args.Length > 0 ? args[0] : "library.db");
             // Removes the database a previous run left at this path so this run does not reopen
@@ -46,15 +49,9 @@
                 client.AddDocument(Document(Path.Combine(lib, "old", "bolt.sldprt"), "sldprt", "c2"));
                 client.SaveChanges();
 
-                Console.WriteLine("documents: " + client.GetDocumentsCount());
-                Console.WriteLine("configurations of frame: " + string.Join(", ", client.GetDocumentConfigurations(top.Id).Select(c => c.ConfigurationName)));
-                Console.WriteLine("with Material: " + string.Join(", ", client.GetDocumentsByCustomProperty("Material", false).Select(d => d.FileName)));
-                Console.WriteLine("same checksum: " + string.Join(", ", client.GetSameHashFileDuplicates().Select(t => t.Item2)));
-                Console.WriteLine("same name: " + string.Join(", ", client.GetSameNameDuplicates().Select(t => t.Item2)));
-                // WhereUsed takes a bare file name and answers with IDs, and each ID is turned
-                // back into a file name through GetDocumentById.
-                Console.WriteLine("bolt.sldprt used in: " + string.Join(", ", client.WhereUsed("bolt.sldprt").Select(id => client.GetDocumentById(id).FileName)));
-                Console.WriteLine("references of frame: " + string.Join(", ", client.GetUniqueReferences(top.Id, true).Select(r => r.Filename)));
+                var before = AskQueries(client, top);
+                foreach (var answer in before)
+                    Console.WriteLine(answer.Key + ": " + string.Join(", ", answer.Value));
 
                 // The backup sits beside the database with the extension swapped, for example
                 // C:\data\library.db gives C:\data\library.sql.
@@ -64,6 +61,10 @@
                 Console.WriteLine("after clearing: " + client.GetDocumentsCount());
                 client.RestoreDatabase(backup);
                 Console.WriteLine("after restoring " + backup + ": " + client.GetDocumentsCount());
+                // Asks with the Id from before the backup, so renumbered documents show up too.
+                var differences = PrintDifferences(before, AskQueries(client, top));
+                Console.WriteLine("answers that differ after restoring: " + differences);
+                return differences == 0 ? 0 : 1;
             }
         }
 
@@ -82,5 +83,50 @@
             var normalized = PathEx.NormalizePath(path);
             return new DocumentReference { ReferenceAbsolutePath = path, NormalizedPath = normalized, Dir = Path.GetDirectoryName(normalized), Filename = Path.GetFileName(normalized) };
         }
+
+        /// <summary>
+        /// Runs every query of the example and returns each label with the values it gave, always
+        /// in the same order, so two results can be compared position by position.
+        /// </summary>
+        static KeyValuePair<string, string[]>[] AskQueries(SWLibraryDbClient client, SWDocument top)
+        {
+            return new[]
+            {
+                Answer("documents", new[] { client.GetDocumentsCount() }),
+                Answer("configurations of frame", client.GetDocumentConfigurations(top.Id).Select(c => c.ConfigurationName)),
+                Answer("with Material", client.GetDocumentsByCustomProperty("Material", false).Select(d => d.FileName)),
+                Answer("same checksum", client.GetSameHashFileDuplicates().Select(t => t.Item2)),
+                Answer("same name", client.GetSameNameDuplicates().Select(t => t.Item2)),
+                // WhereUsed takes a bare file name and answers with IDs, and each ID is turned
+                // back into a file name through GetDocumentById.
+                Answer("bolt.sldprt used in", client.WhereUsed("bolt.sldprt").Select(id => client.GetDocumentById(id).FileName)),
+                Answer("references of frame", client.GetUniqueReferences(top.Id, true).Select(r => r.Filename))
+            };
+        }
+
+        // ToArray runs the query now, so an answer cannot change with the database later on.
+        static KeyValuePair<string, string[]> Answer<T>(string label, IEnumerable<T> values)
+        {
+            return new KeyValuePair<string, string[]>(label, values.Select(v => Convert.ToString(v)).ToArray());
+        }
+
+        /// <summary>
+        /// Prints each answer whose values changed and returns how many did. The order of the
+        /// values is ignored, because the queries do not ask for one.
+        /// </summary>
+        static int PrintDifferences(KeyValuePair<string, string[]>[] before, KeyValuePair<string, string[]>[] after)
+        {
+            var differences = 0;
+            for (var i = 0; i < before.Length; i++)
+            {
+                var was = before[i].Value;
+                var now = after[i].Value;
+                if (was.OrderBy(v => v, StringComparer.Ordinal).SequenceEqual(now.OrderBy(v => v, StringComparer.Ordinal)))
+                    continue;
+                Console.WriteLine("differs after restoring, " + before[i].Key + ": [" + string.Join(", ", was) + "] became [" + string.Join(", ", now) + "]");
+                differences++;
+            }
+            return differences;
+        }
     }
 }
